The map overview is hard to navigate once it is zoomed in. Changing the zoom always works about the centre of the view, so whatever the player is pointing at slides away or leaves the view altogether. There is also no way to bring a given part of the floor into view, or the place the world camera is looking at, other than dragging.

Other code should be able to zoom the map while a chosen point stays put, show a given floor area as large as fits, and centre the map on the world camera. Existing zooming and dragging must behave as before.

The map camera has two controls today. SetZoomFactor clamps a factor to 0 to 1 and stores it, and MoveMapCam shifts the camera by the world distance between two view points. CustomMapCameraUpdate turns the stored factor into an orthographic size, then passes the camera's own x and y through ClampToFloor. Nothing in that path knows where the player is pointing, so a zoom is always about the middle of the view, apart from whatever the clamp moves.

Some numbers show how bad this gets. Take a floor of 100 by 50 and a map camera of 200 by 100 pixels. At zoom 0 the size is the larger of 50 and 50, halved, so 25, and the view is 100 wide with the camera at (50, 25). The view point (0.75, 0.5) lies over world x 75. With the factor set to 1, the size becomes 6.25 and the view 25 wide, still centred on 50, so it spans 37.5 to 62.5. The same view point is now over 56.25, and the place at 75 is out of sight.

The remedy for that case is to note the world position under the point before the size changes, apply the new size, and then shift the camera by the difference between that position and what now lies under the point. In the example the shift is 75 minus 56.25, so the camera lands at 68.75 and x 75 is back under 0.75. The allowed centres at that size run from 12.5 to 87.5, so staying over the floor does not disturb the result.

A caller could try to assemble this from SetZoomFactor and MoveMapCam, but it would have to call CustomMapCameraUpdate in the middle, and that call also corrects the position, possibly before the shift has been made. The order matters, so it belongs here. I want ZoomMapAt to do the whole job at once and leave the camera ready to read, rather than leaving an anchor pending for the next update. A pending anchor would need rules for a drag or a second zoom arriving before the update, and those are easy to get wrong.

To do that I split CustomMapCameraUpdate into its two halves. ApplyMapZoom sets the size from the factor, and PlaceMapCam puts the camera at an x and y subject to ClampToFloor. The update becomes one call to each, passing the camera's current position. The arithmetic keeps its order, including the floating-point multiplication before the division by pixelWidth, so the per-frame result should be what it is now.

The shift itself is what MoveMapCam already does: bring a given world position under a given view point. Dragging brings the world under lastPos to newPos, and zooming brings the remembered position back to where it was. I put that in one helper, BringUnderMapView, and let both use it. For a drag the expression is the same subtraction added to the same transform, and I deliberately leave the drag unclamped, because clamping there would alter what a caller reads straight after it.

Showing an area is the same size formula read backwards. The size needed to see a rectangle whole is the larger of its height and its width scaled by the pixel ratio, halved, which is exactly what the update computes for the floor. With that in GetMapSizeFor, the ratio between the floor's size and the area's size is the magnification, and subtracting 1 and dividing by MAX_MAP_ZOOM minus 1 gives the factor. SetZoomFactor then clamps it, so a small area stops at the closest zoom and an area larger than the floor stops at the whole view.

On the same floor, an area from (20, 10) to (56, 20) is 36 by 10. I add a margin of 2 tiles on every side so that markers at the corners are not cut by the edge, which makes it 40 by 14. The size needed is the larger of 20 and 14, halved, so 10, the magnification is 2.5 and the factor is 0.5. The camera goes to (38, 15) and shows x 18 to 58 and y 5 to 25. Today the only way there is to choose a factor by hand and drag.

The margin also settles the case of both corners being the same tile: the area is then 4 by 4 rather than nothing, so there is no division by zero. I take absolute differences so the corners may come in either order. Near the edge of the floor the area cannot always be centred, since the view has to stay over the floor, but an area that lies on the floor still fits inside the view.

CentreMapOnCamera is the counterpart of CentreOnMapFocusPosition, which moves the world camera to a remembered map position. It keeps the current zoom, applies it in case it has been set but not yet used, and places the map camera over the world camera's x and y. At zoom 0 it makes no difference along an axis where the view already covers the floor, because ClampToFloor probably settles on the middle there.

The edge has to win over the chosen point as well. When zooming out near a border, holding the point exactly could expose space beyond the floor, so ZoomMapAt ends with the ordinary update and lets the point drift by what the clamp requires. SetZoomFactor keeps its signature and its deferred effect, so callers that use it get the same zoom about the centre. The overview's map holder, which already calls CentreOnMapFocusPosition, is probably where the pointer zoom gets hooked up later.

Tests should pin the two worked examples, including the factor GetZoomFactor returns after showing the area. They should also cover a zoom out beside the border, swapped corners, a single tile, an area as large as the floor, and centring on a world camera that stands near a corner. The existing overview tests already check the map camera's position with a factor of 1, which guards the split of the update; a drag read back before any update is worth one more check.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The camera over the world: it can be turned off, and centred on a floor position. The map
 /// camera shows the floor in the map overview: whole at zoom 0, MAX_MAP_ZOOM times closer at 1.
+/// It can be dragged, zoomed about a point, and aimed at a floor area or at the world camera.
 /// </summary>
 public class CameraManager : BaseMonoBehaviour
 {
@@ -12,6 +13,7 @@
 	public Camera mapCam;
 
 	const float MAX_MAP_ZOOM = 4f;
+	const float MAP_AREA_MARGIN = 2f; // floor tiles left free on each side of an area shown on the map
 	float mapZoomFactor;
 	Vector3 mapFocusPosition;
 
@@ -53,10 +55,33 @@
 	/// </summary>
 	public void CustomMapCameraUpdate()
 	{
+		ApplyMapZoom();
+		PlaceMapCam(mapCam.transform.position.x, mapCam.transform.position.y);
+	}
+
+	void ApplyMapZoom()
+	{
 		FloorData floorData = Game.instance.floorData;
-		mapCam.orthographicSize = Mathf.Max(floorData.width * (float)mapCam.pixelHeight / mapCam.pixelWidth, floorData.height) / 2f / (1f + mapZoomFactor * (MAX_MAP_ZOOM - 1f));
-		Vector3 pos = mapCam.transform.position;
-		mapCam.transform.position = new Vector3(ClampToFloor(pos.x, floorData.width, mapCam.orthographicSize * mapCam.pixelWidth / mapCam.pixelHeight), ClampToFloor(pos.y, floorData.height, mapCam.orthographicSize), pos.z);
+		mapCam.orthographicSize = GetMapSizeFor(floorData.width, floorData.height) / (1f + mapZoomFactor * (MAX_MAP_ZOOM - 1f));
+	}
+
+	/// <summary>
+	/// The orthographic size at which the map camera just shows the whole of a width by height area.
+	/// </summary>
+	float GetMapSizeFor(float width, float height)
+	{
+		return Mathf.Max(width * mapCam.pixelHeight / mapCam.pixelWidth, height) / 2f;
+	}
+
+	/// <summary>
+	/// Puts the map camera over world (x, y), or as near to it as keeps the view over the floor.
+	/// </summary>
+	void PlaceMapCam(float x, float y)
+	{
+		FloorData floorData = Game.instance.floorData;
+		float halfHeight = mapCam.orthographicSize;
+		float halfWidth = halfHeight * mapCam.pixelWidth / mapCam.pixelHeight;
+		mapCam.transform.position = new Vector3(ClampToFloor(x, floorData.width, halfWidth), ClampToFloor(y, floorData.height, halfHeight), mapCam.transform.position.z);
 	}
 
 	float ClampToFloor(float centre, float floorSize, float halfView)
@@ -75,6 +100,19 @@
 		mapZoomFactor = System.Math.Clamp(zoomFactor, 0f, 1f);
 	}
 
+	/// <summary>
+	/// Zooms the map at once, keeping the world under the point of the map (0 to 1 across and up)
+	/// where it is, as far as the view can stay over the floor.
+	/// </summary>
+	public void ZoomMapAt(Vector2 viewPos, float zoomFactor)
+	{
+		Vector3 worldPos = MapViewToWorld(viewPos);
+		SetZoomFactor(zoomFactor);
+		ApplyMapZoom();
+		BringUnderMapView(worldPos, viewPos);
+		CustomMapCameraUpdate();
+	}
+
 	//---------------------------------------------------------------------------------------------------
 	/// <summary>
 	/// Where the floor position is in the map camera's view, 0 to 1 across and up.
@@ -87,6 +125,14 @@
 	Vector3 MapViewToWorld(Vector2 viewPos)
 	{
 		return mapCam.ScreenToWorldPoint(new Vector3(viewPos.x * mapCam.pixelWidth, viewPos.y * mapCam.pixelHeight, 0f));
+	}
+
+	/// <summary>
+	/// Shifts the map camera so the world position comes under the point of the map.
+	/// </summary>
+	void BringUnderMapView(Vector3 worldPos, Vector2 viewPos)
+	{
+		mapCam.transform.position += worldPos - MapViewToWorld(viewPos);
 	}
 
 	//---------------------------------------------------------------------------------------------------
@@ -103,12 +149,37 @@
 		cam.transform.position = new Vector3(mapFocusPosition.x, mapFocusPosition.y, cam.transform.position.z);
 	}
 
+	/// <summary>
+	/// The other way round: centres the map, at its current zoom, on where the world camera is.
+	/// </summary>
+	public void CentreMapOnCamera()
+	{
+		ApplyMapZoom();
+		PlaceMapCam(cam.transform.position.x, cam.transform.position.y);
+	}
+
 	//---------------------------------------------------------------------------------------------------
 	/// <summary>
 	/// Pans the map camera so the world under lastPos moves to newPos, as a drag does.
 	/// </summary>
 	public void MoveMapCam(Vector2 newPos, Vector2 lastPos)
 	{
-		mapCam.transform.position += MapViewToWorld(lastPos) - MapViewToWorld(newPos);
+		BringUnderMapView(MapViewToWorld(lastPos), newPos);
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Shows the floor area between two opposite corners as large as the zoom allows, centred where
+	/// the view can stay over the floor.
+	/// </summary>
+	public void ShowMapArea(FloorIntVector2 corner, FloorIntVector2 oppositeCorner)
+	{
+		FloorData floorData = Game.instance.floorData;
+		float width = System.Math.Abs(oppositeCorner.x - corner.x) + MAP_AREA_MARGIN * 2f;
+		float height = System.Math.Abs(oppositeCorner.y - corner.y) + MAP_AREA_MARGIN * 2f;
+		float magnification = GetMapSizeFor(floorData.width, floorData.height) / GetMapSizeFor(width, height);
+		SetZoomFactor((magnification - 1f) / (MAX_MAP_ZOOM - 1f));
+		ApplyMapZoom();
+		PlaceMapCam((corner.x + oppositeCorner.x) / 2f, (corner.y + oppositeCorner.y) / 2f);
 	}
 }
